The tray test drives pause in only one direction. Nothing checks that a second click on the pause entry resumes the queue. Nothing checks that a paused queue stays paused, both in the tooltip and in the tick, once later polls come in.

The test also clicks Exit only as its last step. If any assert fails before that, Program.Main's message loop keeps running on a foreground thread. That can hang the test run and leave a stale tray behind for later tests.

Pause should be covered as a full toggle across polls, and a failing tray test should always shut its tray down.

The fixture has two tests. The first starts the program as its own process, answers the "Configuration not found" dialog and checks the default config and the Notepad call. The second, TrayFollowsTheServerAndRunsItsMenu, runs Program.Main on a thread of its own against a StubServer that serves one queued job ("512 2048 First.Job"). Through reflection it reads the private static fields uiThread and trayIcon and walks through the tooltip, the pause entry, a server shutdown, the About box and finally the Exit entry. All of the tray coverage sits in that one method.

Pause is a toggle, since the menu item carries a Checked state. The test clicks it once, sees "1 job queued, 2.00GB total, 512.00MB done" and a tick, and then takes the server away. It never clicks the item a second time. A regression where resume did nothing, or left the tick on, would pass. So would a regression where the next poll overwrote the paused tooltip with a "Downloading" text or cleared the tick. The paused state is only read right after the click, before any poll could have run.

The second weakness is cleanup. The Thread that runs Main is an ordinary foreground thread. Its message loop ends only when the test clicks MenuItems[5] at the very end. If any of the earlier asserts throws, the finally block restores the working directory and deletes the folder, but Main keeps running. A live foreground thread can keep the runner's process from ending, and the tray icon stays on the display. That gets worse once a second tray test exists, because it would start Main again while the first one is still up.

I want a second test next to the existing one, so the existing walk-through stays as it is and the new case fails on its own. Copying the whole setup into a second method would double the config writing, the directory switch and the wait for the first poll. So I move that setup into a helper, StartMain(server, folder). It writes the same config text, makes the folder the current directory, starts Main on a thread and waits for the tray, then returns the thread. The comments on case-insensitive names and on the working directory move with it. The restore of the old directory still belongs to each caller's finally block, and the comment now says so.

Running Main twice in one process raises a problem the single test never had. The wait condition checks that uiThread is non-null. After a first run, that field probably still holds the previous run's control, so the wait could pass before the new tray exists and the test would pick up the old NotifyIcon. StartMain therefore sets uiThread back to null by reflection before it starts the thread. The existing comment says uiThread is set once Main has built the tray, so a non-null value again means this run's tray is ready. I leave trayIcon alone, because clearing it could break Main if the program expects it to be set. I only add a null check for it to the wait condition, which costs nothing.

For cleanup I add StopMain(main). If the thread is still alive and uiThread is set, it clicks MenuItems[5] on the UI thread, the entry the existing test already relies on to end Main, and joins for up to 5000 ms. Both tray tests call it first in their finally blocks. When a test has already exited cleanly, the thread is no longer alive and StopMain does nothing.

As a second safeguard, StartMain marks the thread IsBackground. If Exit cannot be reached at all, for example because the wait timed out and uiThread is still null, the leftover loop still cannot keep the runner alive. This does not change how the main test ends. It still asserts main.Join(5000) right after clicking Exit, so a Main that does not end is still a failure.

I considered clicking Exit inside a catch that rethrows. A finally with an IsAlive check is simpler and also covers the path where the using block of the StubServer throws on dispose.

The existing test keeps every check it has. It gains one before the first click: the pause item must start out unchecked. Today Checked is only asserted after a click or after the server is gone. A tray that started with the tick already set would slip through until the click, and after that click the test could no longer tell whether it paused or resumed.

The new test, PauseIsAToggleThatHoldsAcrossPolls, uses the same one-job queue. It asserts the item starts unchecked, clicks it, and expects the tick. It then sleeps a second. With pollinterval=300, and given that the existing test expects the server shutdown to show within WaitFor's 5 s, the interval is probably milliseconds, so a second covers several polls. After that the tooltip must still read exactly "1 job queued, 2.00GB total, 512.00MB done" and the tick must still be set.

Next comes the second click on the same item. The existing test shows the paused tooltip right after the click, so resume is probably refreshed the same way. Rather than rest on that, I use WaitFor for a "Downloading" tooltip and then assert the full prefix "Downloading 2.00GB @ 750.00KB/s, done at ". The item must be unchecked. After another second of polls, both the prefix and the cleared tick must still hold.

Here is what the two tests now expect for the same queue. Before the click, the tooltip starts "Downloading 2.00GB @ 750.00KB/s, done at " and Checked is false. After one click, the tooltip is "1 job queued, 2.00GB total, 512.00MB done" and Checked is true, the same as the existing test already demands. That now holds through later polls as well. After the second click, the tooltip returns to the "Downloading 2.00GB @ 750.00KB/s, done at " prefix and Checked is false. Today nothing at all is asserted after a second click.

Some edge cases need thought. If StartMain times out, it still returns the thread. The test's assertions then fail with the usual message about what was not reached, and StopMain either clicks Exit or, if uiThread never came, leaves a background thread behind. If the main test fails while the About box is open, StopMain's Exit click still runs on the UI thread, and ending Main is expected to take the form with it. In the new test, StopMain runs after the using block has disposed the StubServer. The tray should then be showing "SABnzbd is not running", which does not stop the Exit entry from working.

Nothing else in the program has to change. StubServer is used only through its constructor, Port, APIKey and Dispose, as it is today. The config text, the menu indices and the reflection on Program's private fields stay the same. The first-start test is untouched.

@@ -37,6 +37,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes a config for the stand-in into folder, makes folder the current directory (the
+        /// caller's finally block puts the old one back) and runs Program.Main on a new thread,
+        /// then waits until the tray shows the first poll. uiThread is cleared first, so a tray
+        /// left from an earlier test is not taken for this one.
+        /// </summary>
+        static Thread StartMain(StubServer server, string folder)
+        {
+            typeof(Program).GetField("uiThread", Private).SetValue(null, null);
+            // "SABnzbdApiKey" differs in case from the name ConfigTests reads, so the
+            // config is expected to match names without regard to case.
+            File.WriteAllText(Path.Combine(folder, "sabnzbdmonitor.cfg"), "SABnzbdAddress=localhost:" + server.Port + "\nSABnzbdApiKey=" + StubServer.APIKey + "\npollinterval=300\n");
+            // Program reads its config from the current directory.
+            Environment.CurrentDirectory = folder;
+            // Main is private and static, so it is invoked by reflection with no arguments.
+            Thread main = new Thread(delegate() { typeof(Program).GetMethod("Main", Private).Invoke(null, null); });
+            // A background thread cannot keep the test run alive if a test fails before it
+            // reaches the exit entry.
+            main.IsBackground = true;
+            main.Start();
+
+            // uiThread is set once Main has built the tray, and the tooltip turns to
+            // "Downloading" after the first poll.
+            WaitFor(delegate { return Field("uiThread") != null && Field("trayIcon") != null && ((NotifyIcon)Field("trayIcon")).Text.StartsWith("Downloading"); });
+            return main;
+        }
+
+        /// <summary>
+        /// Clicks the menu entry that is expected to end Main if Main is still running, so that a
+        /// failed assert does not leave the tray behind for the next test.
+        /// </summary>
+        static void StopMain(Thread main)
+        {
+            if (main != null && main.IsAlive && Field("uiThread") != null)
+            {
+                Control uiThread = (Control)Field("uiThread");
+                NotifyIcon trayIcon = (NotifyIcon)Field("trayIcon");
+                uiThread.Invoke(new MethodInvoker(trayIcon.ContextMenu.MenuItems[5].PerformClick));
+                main.Join(5000);
+            }
+        }
+
         [Test]
         public void FirstStartWritesTheDefaultConfigAndOpensThatFileInNotepad()
         {
@@ -75,24 +117,13 @@
             string startDirectory = Environment.CurrentDirectory;
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // Main is private and static, so it is invoked by reflection with no arguments.
-            Thread main = new Thread(delegate() { typeof(Program).GetMethod("Main", Private).Invoke(null, null); });
+            Thread main = null;
 
             try
             {
                 using (StubServer server = new StubServer("512 2048 First.Job\n"))
                 {
-                    // "SABnzbdApiKey" differs in case from the name ConfigTests reads, so the
-                    // config is expected to match names without regard to case.
-                    File.WriteAllText(Path.Combine(folder, "sabnzbdmonitor.cfg"), "SABnzbdAddress=localhost:" + server.Port + "\nSABnzbdApiKey=" + StubServer.APIKey + "\npollinterval=300\n");
-                    // Program reads its config from the current directory; the finally block puts
-                    // the old one back.
-                    Environment.CurrentDirectory = folder;
-                    main.Start();
-
-                    // uiThread is set once Main has built the tray, and the tooltip turns to
-                    // "Downloading" after the first poll.
-                    WaitFor(delegate { return Field("uiThread") != null && ((NotifyIcon)Field("trayIcon")).Text.StartsWith("Downloading"); });
+                    main = StartMain(server, folder);
                     NotifyIcon trayIcon = (NotifyIcon)Field("trayIcon");
                     Control uiThread = (Control)Field("uiThread");
                     Assert.That(trayIcon.Text, Is.StringStarting("Downloading 2.00GB @ 750.00KB/s, done at "));
@@ -100,6 +131,7 @@
                     // The indices follow the order in which Program builds its menu: the first
                     // item of the third entry's submenu is pause.
                     MenuItem pauseItem = trayIcon.ContextMenu.MenuItems[2].MenuItems[0];
+                    Assert.IsFalse(pauseItem.Checked);
                     uiThread.Invoke(new MethodInvoker(pauseItem.PerformClick));
                     Assert.AreEqual("1 job queued, 2.00GB total, 512.00MB done", trayIcon.Text);
                     Assert.IsTrue(pauseItem.Checked);
@@ -126,9 +158,54 @@
             }
             finally
             {
+                StopMain(main);
                 Environment.CurrentDirectory = startDirectory;
                 Directory.Delete(folder, true);
             }
         }
+
+        [Test]
+        public void PauseIsAToggleThatHoldsAcrossPolls()
+        {
+            string startDirectory = Environment.CurrentDirectory;
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            Thread main = null;
+
+            try
+            {
+                using (StubServer server = new StubServer("512 2048 First.Job\n"))
+                {
+                    main = StartMain(server, folder);
+                    NotifyIcon trayIcon = (NotifyIcon)Field("trayIcon");
+                    Control uiThread = (Control)Field("uiThread");
+                    MenuItem pauseItem = trayIcon.ContextMenu.MenuItems[2].MenuItems[0];
+                    Assert.IsFalse(pauseItem.Checked);
+
+                    uiThread.Invoke(new MethodInvoker(pauseItem.PerformClick));
+                    Assert.IsTrue(pauseItem.Checked);
+                    // With pollinterval=300 a second lets several polls pass; each is expected to
+                    // find the queue still paused.
+                    Thread.Sleep(1000);
+                    Assert.AreEqual("1 job queued, 2.00GB total, 512.00MB done", trayIcon.Text);
+                    Assert.IsTrue(pauseItem.Checked);
+
+                    // A second click on the same item resumes the queue.
+                    uiThread.Invoke(new MethodInvoker(pauseItem.PerformClick));
+                    WaitFor(delegate { return trayIcon.Text.StartsWith("Downloading"); });
+                    Assert.That(trayIcon.Text, Is.StringStarting("Downloading 2.00GB @ 750.00KB/s, done at "));
+                    Assert.IsFalse(pauseItem.Checked);
+                    Thread.Sleep(1000);
+                    Assert.That(trayIcon.Text, Is.StringStarting("Downloading 2.00GB @ 750.00KB/s, done at "));
+                    Assert.IsFalse(pauseItem.Checked);
+                }
+            }
+            finally
+            {
+                StopMain(main);
+                Environment.CurrentDirectory = startDirectory;
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
